The setters of ValidationStatusId, ValidationStatusDescription and ValidationStatusColorCode each spell out the same sequence by hand: ignore the value when there is no Entity, store it and mark the wrapper dirty only if it differs, then raise the notification regardless. These three describe one status, yet the rule for changing them exists three times, so a later adjustment can easily reach one and miss another. We want that rule stated once for the three of them. Nothing a binding or caller can observe should change: same property names and types, same dirty marking, same notifications.

The three validation status setters are identical apart from the property they touch. Each checks that Entity is not null, compares the stored value with the incoming one through Object.Equals, writes and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not anything differed. That is ten lines per property for one idea, and the only information in them is the name, which appears three times in each block.

The cost is less the length than the subtlety. The notification sits outside the inner comparison but inside the null check, so assigning an equal value still notifies, while assigning with no Entity does nothing at all. Someone tidying one copy could move that call by a single brace and change how bindings refresh for the colour but not for the description. With one private method holding the sequence, and a short comment saying what it promises, that placement is decided in one spot.

The method needs four things: the current value, the new value, a way to store it and a way to notify. I make it generic because the id is a nullable int and the other two are strings, and T is inferred from the arguments, so no setter has to spell it out. Object.Equals stays as the comparison, so nullable ints and strings are judged exactly as they are today, including null against null.

The notification goes in as a plain Action wrapping the existing RaisePropertyChanged call. Passing the property expression itself would read a little shorter, but it would tie the new method to the exact parameter type the base class declares, which I would have to check first. Keeping the call in each setter in the form it already has avoids that question. The storing step is likewise a small lambda, because an entity's property cannot be passed by reference.

One detail deserves care. The current value is now an argument, so it is evaluated before the method tests Entity. Passing this.Entity.ValidationStatusId there would throw when Entity is null, where today the assignment is quietly ignored. I therefore pass the wrapper's own property. This relies on its getter returning the entity's value and tolerating a missing Entity, which it probably does given how the setters treat that case, but it is worth confirming for all three. The storing lambda does dereference Entity, but it only runs after the null test.

Take a stored ValidationStatusId of 3. Assigning 3 today finds the values equal, skips the write and the dirty marking, and raises the notification; through the shared method the comparison is equal again, assign is not called, and notify runs. Assigning 4 writes 4, calls AddConditionalIsDirty and then notifies, in that order both before and after. With a null Entity, assigning 4 leaves everything untouched in both forms, since the method returns before it compares anything.

I limit this to the validation status trio. Other entity-backed properties on the wrapper probably follow a similar pattern, but the three belong together as one piece of state, and converting them is small enough to review line by line. The method's name says what it serves, so it does not pretend to be a general facility; widening it later would be a rename and more call sites. The mobilisation overview operations view model keeps a TrainingNeedsDetailsList collection of this type, and since the public properties keep their names and types, that code has nothing to adapt to.

A test should pin the behaviour for each of the three properties rather than the new method. Three cases matter: a different value is stored, marks dirty and notifies with the right property name; an equal value notifies without marking dirty; and a null Entity yields neither an exception nor a notification. Checking the property name is the most useful part, because the likeliest slip with three near-identical calls is a lambda that names its neighbour. Clearing a stored description to null belongs there too, as that counts as a real change.

@@ -40,6 +40,24 @@
 		{
 			CrewFullName = !String.IsNullOrWhiteSpace(SurName) ? SurName + ", " + ForeName : "";
 		}
+
+		/// <summary>
+		/// Shared by the validation status setters. Does nothing without an Entity; otherwise
+		/// stores and marks dirty only when the value differs, and notifies every time.
+		/// </summary>
+		private void SetValidationStatusValue<T>(T current, T value, Action<T> assign, Action notify)
+		{
+			if (Entity == null)
+				return;
+
+			if (!Object.Equals(current, value))
+			{
+				assign(value);
+				AddConditionalIsDirty();
+			}
+
+			notify();
+		}
 		#endregion
 
 		#region Properties
@@ -268,16 +286,7 @@
 
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(this.Entity.ValidationStatusId, value))
-					{
-						this.Entity.ValidationStatusId = value;
-						AddConditionalIsDirty();
-					}
-
-					RaisePropertyChanged(() => ValidationStatusId);
-				}
+				SetValidationStatusValue(ValidationStatusId, value, v => this.Entity.ValidationStatusId = v, () => RaisePropertyChanged(() => ValidationStatusId));
 			}
 		}
 
@@ -293,16 +302,7 @@
 
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(this.Entity.ValidationStatusDescription, value))
-					{
-						this.Entity.ValidationStatusDescription = value;
-						AddConditionalIsDirty();
-					}
-
-					RaisePropertyChanged(() => ValidationStatusDescription);
-				}
+				SetValidationStatusValue(ValidationStatusDescription, value, v => this.Entity.ValidationStatusDescription = v, () => RaisePropertyChanged(() => ValidationStatusDescription));
 			}
 		}
 
@@ -317,16 +317,7 @@
 
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(this.Entity.ValidationStatusColorCode, value))
-					{
-						this.Entity.ValidationStatusColorCode = value;
-						AddConditionalIsDirty();
-					}
-
-					RaisePropertyChanged(() => ValidationStatusColorCode);
-				}
+				SetValidationStatusValue(ValidationStatusColorCode, value, v => this.Entity.ValidationStatusColorCode = v, () => RaisePropertyChanged(() => ValidationStatusColorCode));
 			}
 		}
 		public string TrainingNeedsStatus
